When a one-player stage ends offline with a score good enough for the high-score table, the game files it under the fixed name "PLAYER" the moment Enter is pressed. The player never gets to say who they are, so a table shared on one machine fills with identical rows. I want the end-of-stage screen to ask for a name when the score qualifies offline. The player should be able to type it, correct it, and confirm it with Enter or the A or Start button. An empty entry should still fall back to "PLAYER". The online path and the non-qualifying path should behave as they do today.

Today the enter action on this screen goes straight to EnterHighScoreOrExit. If GameplayScreen.FinalScore is non-zero and HighScoreScreen.IsInHighscores accepts it for the current difficulty, there are two cases. With ScreenManager.IsOnlineHiscore set, the profile name is truncated and stored. Otherwise the code calls AfterPlayerEnterName(null), which stores the literal "PLAYER" and jumps to the high-score screen. The method name and its IAsyncResult parameter look like a name-entry step was planned, but nothing ever asks for a name. Every offline entry therefore reads "PLAYER", and the table cannot tell runs apart.

What I want is a second phase on this same screen. The first enter action works as now for the online and exit branches. In the offline qualifying branch it switches the screen into name entry instead of storing anything. While in that phase, HandleInput reads typed characters, Backspace removes one, and a confirming press stores the score under the typed name. Then it goes to the high-score screen exactly as AfterPlayerEnterName does today.

I do not want to add another screen for this. Pushing a popup would mean handing the final score and time across another screen boundary. It would also change what sits on the stack when GoToHighScoreScreen exits every screen, and a test that waits for this screen would have one more thing to step through. Keeping the entry inside this screen means the same Draw shows the score, time and the name being typed together, and the existing transition timing still applies.

For reading keys I can only rely on what InputState already exposes here, which is IsEnter and IsNewButtonPress. Neither gives typed characters. So the screen reads Keyboard.GetState from the XNA input namespace that is already imported. It keeps its own previous KeyboardState so that only keys going from up to down count. That state is captured at the moment name entry begins. Otherwise the Enter press that opened the phase would still be down on the next frame and could confirm an empty name straight away.

Confirmation inside the phase deliberately does not use input.IsEnter. That helper probably accepts more than the Enter key, and I cannot be sure Space is not among them. Space has to type a character here. So the phase checks Keys.Enter itself against the saved previous state, and keeps the two gamepad checks, A and Start, through IsNewButtonPress with ControllingPlayer as before. A player with only a gamepad cannot type and gets "PLAYER" on confirm, which is exactly today's result for them.

Characters are mapped conservatively: letters A to Z become upper-case letters, the top-row digits and number-pad digits become '0' to '9', and Space becomes a space. Anything else is ignored. Upper case matches the existing default name and avoids tracking Shift. A space is not accepted as the first character, and the name is trimmed on confirm, so a name made only of spaces can never be stored.

The length limit should match the online branch, which keeps only the first 15 characters of a profile name. I move that 15 into one constant used by both paths, so the two limits cannot drift apart. The online branch keeps its behaviour, and its comment is reworded to refer to the shared limit. The offline entry simply stops accepting characters once the name is that long, and the caret disappears to show the field is full. "PLAYER" becomes a constant too, because it is now the fallback for an empty confirmed name rather than the only name.

AfterPlayerEnterName is private and only called from this class. So I change it to take the chosen name instead of an unused IAsyncResult. It still calls PutHighScore, then HighScoreChanged, and only then reads currentHighScoreIndex[0] for GoToHighScoreScreen. The order the existing comment insists on therefore stays intact.

Drawing gains a block that runs only during name entry. Below the score and time lines, with one blank line between, it draws the prompt "New high score! Enter your name:". On the next line it draws the name with an underscore caret that blinks on the half second from gameTime.TotalGameTime. Both are centred the same way as the existing lines and use the same faded colour, so they follow TransitionAlpha. I space these rows with font.LineSpacing rather than a measured height, so the rows do not jump as the typed text changes width.

Take an offline run whose score qualifies, where the player presses Enter, types Q U A R R Y, presses Backspace, then presses Enter. Under the current lines the first Enter already stores "PLAYER" and leaves for the high-score screen. Under the new lines the first Enter only opens the prompt. The typing produces "QUARRY" and then "QUARR", and the final Enter stores "QUARR" and opens the high-score screen at its index.

Take a second run where the player presses Enter twice without typing. Today the first press stores "PLAYER". With the change the first press opens entry, and the second confirms an empty name, which falls back to "PLAYER". The resulting table row is the same as today, only one press later. Non-qualifying or zero scores still go through Exit on the first press. The online branch also still stores immediately, because neither path touches the new phase.

One edge is repeated confirmation. Once confirmed, GoToHighScoreScreen calls ExitScreen on every screen, this one included, just as the other paths already do. Screens that are transitioning off probably do not receive HandleInput from the screen manager, so the score cannot be stored twice. That is the same assumption the present single-press path already relies on.

The comment at the top of the file describes the offline score as stored under "PLAYER", and the one on the class says nothing about a name. Once the screen asks for a name, neither is accurate, so both are rewritten to describe the prompt, and the top one also the fallback.

A test should pin down three things. First, after the first Enter on a qualifying offline score, nothing has been stored yet and the screen is still present. Second, typing then Enter stores the typed upper-case name, capped at 15 characters. Third, Enter twice in a row still produces a "PLAYER" entry, so existing stage tests that simply press through this screen may need one more press before the high-score screen appears.

@@ -1,9 +1,11 @@
 /*
  * Ends a one-player stage by drawing the stage message above the score and time, then deciding
  * where the game goes on an enter action. HandleInput calls EnterHighScoreOrExit, which checks
- * GameplayScreen.FinalScore and FinalTime against the table for the current difficulty. A
- * qualifying score is stored through HighScoreScreen, under the player's name or under "PLAYER",
- * and every screen is then replaced by the high-score screen. Otherwise Exit replaces every screen
+ * GameplayScreen.FinalScore and FinalTime against the table for the current difficulty. Online,
+ * a qualifying score is stored through HighScoreScreen under the player's name at once; offline,
+ * the screen first asks for a name, typed on the keyboard, and stores the score under it or under
+ * "PLAYER" when it is left empty. Every screen is then replaced by the high-score screen. A
+ * score that does not qualify goes to Exit instead, which replaces every screen
  * with the title background and main menu.
  */
 using System;
@@ -16,11 +18,19 @@
 {
     /// <summary>
     /// Shown at the end of a one-player stage: the message with the stage's score and time.
-    /// Enter puts a final score into the high-score table and shows it; otherwise the game goes
-    /// back to the title menu.
+    /// Enter puts a final score into the high-score table and shows it, asking for a name first
+    /// when playing offline; otherwise the game goes back to the title menu.
     /// </summary>
     class LevelOverScreen : GameScreen
     {
+        const int MaxNameLength = 15;
+        const string DefaultName = "PLAYER";
+
+        // Name entry, shown when an offline score qualifies for the table.
+        bool isEnteringName;
+        string enteredName = string.Empty;
+        KeyboardState previousKeyboardState;
+
         string message;
         Score score;
         SpriteFont font;
@@ -49,6 +59,12 @@
         public override void HandleInput(GameTime gameTime, InputState input)
         {
             PlayerIndex playerIndex;
+            if (isEnteringName)
+            {
+                HandleNameInput(input);
+                return;
+            }
+
             // Reads only the controlling player, or any player when ControllingPlayer is null.
             if (input.IsEnter(ControllingPlayer) ||
                 input.IsNewButtonPress(Buttons.A, ControllingPlayer, out playerIndex) ||
@@ -79,6 +95,23 @@
                 pos = new Vector2((viewport.Width - size.X) / 2, viewport.Height / 2 + size.Y * i);
                 spriteBatch.DrawString(font, lines[i], pos, color);
             }
+
+            if (isEnteringName)
+            {
+                // One blank line below the score lines, then the prompt and the name with a
+                // blinking caret while there is room for more characters.
+                float top = viewport.Height / 2 + font.LineSpacing * (lines.Length + 1);
+                string prompt = "New high score! Enter your name:";
+                bool showCaret = enteredName.Length < MaxNameLength &&
+                    gameTime.TotalGameTime.TotalSeconds % 1.0 < 0.5;
+                string field = enteredName + (showCaret ? "_" : " ");
+
+                size = font.MeasureString(prompt);
+                spriteBatch.DrawString(font, prompt, new Vector2((viewport.Width - size.X) / 2, top), color);
+                size = font.MeasureString(field);
+                spriteBatch.DrawString(font, field,
+                    new Vector2((viewport.Width - size.X) / 2, top + font.LineSpacing), color);
+            }
             spriteBatch.End();
         }
 
@@ -105,10 +138,10 @@
                     string name = ScreenManager.PlayerName;
                     if (!string.IsNullOrEmpty(name))
                     {
-                        // Names longer than 15 characters keep only their first 15; an empty name
-                        // stores nothing but still opens the table.
-                        if (name != null && name.Length > 15)
-                            name = name.Substring(0, 15);
+                        // Names longer than MaxNameLength characters keep only their first
+                        // MaxNameLength; an empty name stores nothing but still opens the table.
+                        if (name != null && name.Length > MaxNameLength)
+                            name = name.Substring(0, MaxNameLength);
                         HighScoreScreen.PutHighScore(name,
                             GameplayScreen.FinalScore, GameplayScreen.FinalTime, ScreenManager.Difficulty, true);
                         HighScoreScreen.HighScoreChanged();
@@ -119,7 +152,11 @@
                 }
                 else
                 {
-                    AfterPlayerEnterName(null);
+                    // Ask for a name on this screen before storing anything. The keyboard state
+                    // is taken now so the Enter that got here does not confirm at once.
+                    isEnteringName = true;
+                    enteredName = string.Empty;
+                    previousKeyboardState = Keyboard.GetState();
                 }
             }
             else
@@ -128,9 +165,66 @@
             }
         }
 
-        void AfterPlayerEnterName(IAsyncResult result)
-        {
-            HighScoreScreen.PutHighScore("PLAYER",
+        void HandleNameInput(InputState input)
+        {
+            PlayerIndex playerIndex;
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // Enter is read directly so that Space can be typed into the name.
+            bool confirm = IsNewKeyPress(keyboardState, Keys.Enter) ||
+                input.IsNewButtonPress(Buttons.A, ControllingPlayer, out playerIndex) ||
+                input.IsNewButtonPress(Buttons.Start, ControllingPlayer, out playerIndex);
+
+            if (!confirm)
+            {
+                foreach (Keys key in keyboardState.GetPressedKeys())
+                {
+                    if (!previousKeyboardState.IsKeyUp(key))
+                        continue;
+
+                    if (key == Keys.Back)
+                    {
+                        if (enteredName.Length > 0)
+                            enteredName = enteredName.Substring(0, enteredName.Length - 1);
+                    }
+                    else if (enteredName.Length < MaxNameLength)
+                    {
+                        char c = KeyToChar(key);
+                        if (c != '\0' && !(c == ' ' && enteredName.Length == 0))
+                            enteredName += c;
+                    }
+                }
+            }
+            previousKeyboardState = keyboardState;
+
+            if (confirm)
+            {
+                string name = enteredName.Trim();
+                AfterPlayerEnterName(name.Length > 0 ? name : DefaultName);
+            }
+        }
+
+        bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        static char KeyToChar(Keys key)
+        {
+            if (key >= Keys.A && key <= Keys.Z)
+                return (char)('A' + (key - Keys.A));
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return (char)('0' + (key - Keys.D0));
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return (char)('0' + (key - Keys.NumPad0));
+            if (key == Keys.Space)
+                return ' ';
+            return '\0';
+        }
+
+        void AfterPlayerEnterName(string name)
+        {
+            HighScoreScreen.PutHighScore(name,
                    GameplayScreen.FinalScore, GameplayScreen.FinalTime, ScreenManager.Difficulty, true);
             HighScoreScreen.HighScoreChanged();
             // Reads currentHighScoreIndex only after PutHighScore and HighScoreChanged have run.
